The multi-value format converter ignores the culture that the binding hands it, so numbers and dates always follow the thread's current culture. Let a converter instance opt in to formatting with the binding's culture, so localized views show consistent text. Existing usages must keep their present output.

Convert receives a culture argument, but the formatting step calls string.Format(processed, values) without a provider. That overload falls back to the current thread culture, so whatever ConverterCulture or element language the binding supplies has no effect on placeholders such as {0:N2} or {0:d}. A view that sets a culture on its binding gets text in a different one as soon as the two differ.

The obvious fix is to pass culture to string.Format unconditionally, but I don't want that as the default. When a binding sets no ConverterCulture, WPF derives the culture from the target element's Language, which is en-US unless someone sets it. Applications running under a German thread culture would suddenly see English separators. InputTextLengthLabel creates the converter with a plain parameterless constructor, and it should keep the output it has. So I make this a boolean property on the converter, false by default, which can be set in XAML or in an object initializer.

Take the template "{0:N2}" with the value 1234.5, a thread culture of en-US and a binding culture of de-DE. Today the result is "1,234.50". With the property left false it is still "1,234.50", because I pass a null provider and string.Format treats that as the current culture. With the property set to true it becomes "1.234,50". Plain strings come out the same in either mode, since they have no culture-dependent form.

If code calls Convert directly with a null culture while the option is on, the provider is null again and the current culture applies, which seems a sensible fallback. The template still goes through ProcessConditionalBlocks first, with the same arguments, so the option only touches the final formatting. A test should pin the thread culture, then check both property values with a differing binding culture, plus the null culture case with the option on.

@@ -23,6 +23,17 @@
         private static readonly Regex PlaceholderIndexRegex =
     new Regex(@"\{(?<index>\d+)(?:,[^}]*)?(?::[^}]*)?\}", RegexOptions.Compiled);
 
+        /// <summary>
+        /// When true, placeholders are formatted with the culture supplied by the binding
+        /// (ConverterCulture, or else the language of the target element). When false, the
+        /// default, they are formatted with the current thread culture.
+        /// </summary>
+        /// <remarks>
+        /// WPF elements default to en-US unless their Language is set, so enable this only where
+        /// the binding or the element carries the intended culture.
+        /// </remarks>
+        public bool UseBindingCulture { get; set; }
+
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,7 +46,10 @@
                     {
                         string processed = ProcessConditionalBlocks(template, values);
 
-                        return string.Format(processed, values);
+                        // A null provider makes string.Format use the current thread culture.
+                        CultureInfo formatCulture = UseBindingCulture ? culture : null;
+
+                        return string.Format(formatCulture, processed, values);
                     }
 
                 // Reached only without a template: null values give an empty string, and anything
